Prompts on a report template always reach the user blank, even when the template author knows the usual answer. Let an author give a prompt setting an optional fourth value part that serves as its starting value, so routine reports need less typing. Prompts with only three parts must still start empty. A fourth part that is ignored today will now show up as the starting value.

ToElementList builds one "prompts" item per prompt and fills it from the prompt's ValueParts: the first part becomes DataType, the second PropertyName, the third PromptText. PromptValue is then set to an empty string whatever the template contains. A template author therefore has no way to suggest an answer, and any fourth part is silently dropped. The item already carries a PromptValue entry beside the other three, so the place for a starting value exists and only the source for it is missing.

I take the value from the next position in the same array. The three existing fields are already positional, so a fourth position follows the convention authors know and needs no new macro type. Another route would be to fill the value from a variable when the list is built, but ToElementList takes no source object, so that would mean changing its signature. ReportProcessor returns the result of ToElementList on the first prompts block directly, and that call should keep working as it stands. A small private helper holds the optional lookup, which keeps the loop as plain as it is now and gives the rule one documented home.

The first three parts stay mandatory. With fewer than three, the indexing in the loop still throws IndexOutOfRangeException before the helper is reached. The fourth differs: the helper checks the array length first and falls back to an empty string. Take a prompt with the parts "text", "Region", "Region name". PromptValue is "" today and remains "". Add a fourth part, "North", and today's result is still "", while the new result is "North". The other three entries are the same in both cases.

I pass the fourth part through exactly as it is written, without trimming it or checking it against DataType, because the other parts are copied just as literally. An empty fourth part gives an empty starting value, the same as leaving it out. Parts after the fourth stay ignored. That means a default containing whatever character separates the parts probably loses its tail, and a prompt text containing it would probably spill into the default. How ValueParts splits its input still has to be checked, and existing templates are worth a look for stray fourth parts, since those become visible. I also expect whatever displays the prompts to honour a non-empty PromptValue, which needs confirming too.

The comment at the top says every item gets an empty PromptValue, so it has to change along with the behaviour, and the comment in the loop should mention the optional part. Tests should pin down three parts giving an empty PromptValue, four parts giving the fourth unchanged, an empty fourth part giving an empty string, a fifth part having no effect, and two parts still throwing. One list mixing prompts with and without a default would also show that a value does not leak from one item to the next.

@@ -1,7 +1,8 @@
 /*
  * Groups prompt settings with a validation block. GetPrompts extracts the PromptSetting children
- * once and caches them. ToElementList turns each prompt into a "prompts" item with an empty
- * PromptValue. Execute clears the _errorMessage variable and runs the validation components.
+ * once and caches them. ToElementList turns each prompt into a "prompts" item whose PromptValue
+ * is the optional fourth value part of the prompt, or empty when the prompt has no such part.
+ * Execute clears the _errorMessage variable and runs the validation components.
  */
 using Meldanix.Entity;
 
@@ -43,16 +44,31 @@
             {
                 ReportableItem map = new ReportableItem("prompts");
                 // Each prompt needs at least three value parts; with fewer, indexing throws
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException. A fourth part is optional and holds the default value.
                 string[] valueParts = prompt.ValueParts;
                 map["DataType"] = valueParts[0];
                 map["PropertyName"] = valueParts[1];
                 map["PromptText"] = valueParts[2];
-                map["PromptValue"] = "";
+                map["PromptValue"] = GetDefaultPromptValue(valueParts);
                 viewableList.Add(map);
             }
 
             return viewableList;
+        }
+        /// <summary>
+        /// Returns the value a prompt starts with. This is the fourth value part exactly as it is
+        /// written in the template, or an empty string when the prompt has only the three
+        /// mandatory parts. Any further parts are ignored.
+        /// </summary>
+        private static string GetDefaultPromptValue(string[] valueParts)
+        {
+            const int defaultValueIndex = 3; //Follows DataType, PropertyName and PromptText
+
+            if (valueParts.Length <= defaultValueIndex)
+            {
+                return "";
+            }
+            return valueParts[defaultValueIndex];
         }
         /// <summary>
         /// On every call, extracts the validation components, sets _errorMessage to an empty string
